The pickup and hazard checks in PlatformView are harder to read than they should be. The blade, laser and spike checks spell out a boolean as an if that returns true followed by a return false, and the indentation of those lines is broken. The one-in-nine roll and the random x offset are each written out inline several times, and the only note on what their ranges mean sits in the ruby check. The checks should read as plain conditions, with each random rule stated and explained once. The odds, the offsets and the counters must behave exactly as they do today.

Today each pickup or hazard check asks its own question with inline random calls. The ruby, power, blade, laser and spike checks each write `Random.Range(0,9) == 0`. The ruby, shield and power checks each set their localPosition to `new Vector3(Random.Range(-2,2), 0, 0)`. The hazard checks wrap a single boolean expression in `if (...) return true; return false;`, and the two return lines are indented at odd depths. The comment that explains why `Random.Range(0,9)` means one in nine, and why the offset lands on -2, -1, 0 or 1, belongs to the ruby check alone. A reader of the power or spike check has to know that integer Random.Range excludes its maximum, or go back to the ruby check to find out.

I want to return the hazard expressions directly. I also want to give the two repeated random rules a name each: a small static method for the one-in-nine roll and one for the x offset. Each carries the comment about the excluded maximum in one place. The ruby comment then shrinks to what is specific to rubies, which is that a bonus round always shows one.

The obvious alternative is to merge the three hazard checks into a single predicate that takes the hazard object. That looks tidy, but the spike check evaluates its roll before `!PlayerView.Instance.isInPowerMode`, while blade and laser test power mode first. With short-circuiting, a spike check in power mode with `count > min` still draws a random number, and a blade or laser check in the same state does not. A shared predicate would have to pick one order and so change how many numbers each Enable draws. The odds would stay the same, but the sequence of draws would not, and I don't want to change that here. I keep the three methods and write each expression in its present order.

The hazard objects appear in the expressions as UnityEngine objects (`bladeObject && count > min ...`). That already compiles as a bool condition inside the if, because Unity's object type converts implicitly to bool. The same expression therefore compiles as a return value. Nothing about the null-or-destroyed test changes.

Every call site keeps its order of evaluation. In the ruby check, `RollOneInNine() || GlobalData.isInBonusRound` still rolls first and then checks the bonus flag, as `Random.Range(0,9) == 0 || GlobalData.isInBonusRound` does now. The number of draws per Enable stays identical. In the power check the roll stays last in the condition. So with the player in shield mode, power still returns false without rolling, whether powerCount is 3 or 20.

Take a platform enabled when count is 6 and the player is not in power mode. The blade check passes `count > min`, since 6 > 5, and then rolls. If Random.Range(0,9) gives 0, the present code enters the if and returns true. The new `return` expression evaluates the same terms in the same order and also gives true. If the roll gives 4, both give false. For the offset, a draw of -2 from Random.Range(-2,2) gives localPosition (-2, 0, 0) under both versions, and a draw of 1 gives (1, 0, 0). The value 2 cannot come up in either.

Now a spike check in power mode with count at 7. The present code evaluates `count > min` as true, rolls, and, if the roll is 0, reaches `!PlayerView.Instance.isInPowerMode` and returns false. If the roll is nonzero it returns false at once. The new expression keeps `RollOneInNine()` ahead of the power-mode test, so it draws once and returns false in both cases, as now.

Nothing outside these methods is affected. shieldCount and powerCount stay public statics with the same names, so the code that resets them to 0 still compiles. The ruby, shield, power, blade, spike and laser object fields are untouched, so the scene setup that assigns them and the player code that compares against them behave as before. The new helpers are private to the class. A test should check that RollOneInNine only returns true when Random.Range gives 0, and that RandomOffset never gives an x of 2. It should also check that, with a fixed Random seed, a run of Enable calls shows the same objects at the same positions as before.

@@ -77,10 +77,9 @@
 
 	bool IsToShowRuby(){
 		if (rubyObject) {
-			// Integer Random.Range excludes its maximum, so 0..8 gives a one-in-nine chance, and
-			// the x offset is one of -2, -1, 0 or 1. In a bonus round a ruby always shows.
-			if(Random.Range(0,9) == 0 || GlobalData.isInBonusRound){
-				rubyObject.transform.localPosition = new Vector3(Random.Range(-2,2), 0, 0);
+			// One chance in nine, and in a bonus round a ruby always shows.
+			if(RollOneInNine() || GlobalData.isInBonusRound){
+				rubyObject.transform.localPosition = RandomOffset();
 				return true;
 			}			
 		}
@@ -91,7 +90,7 @@
 		shieldCount++;
 		if (shieldCount > 15 && !PlayerView.Instance.isInShieldMode && !PlayerView.Instance.isInPowerMode) {
 			shieldCount = 0;
-			shieldObject.transform.localPosition = new Vector3(Random.Range(-2,2), 0, 0);
+			shieldObject.transform.localPosition = RandomOffset();
 			return true;
 		}
 		return false;
@@ -100,9 +99,9 @@
 	bool IsToShowPower(){
 		if (powerObject) {
 			powerCount++;
-			if(powerCount > 15 && !PlayerView.Instance.isInShieldMode && !PlayerView.Instance.isInPowerMode && Random.Range(0,9) == 0){
+			if(powerCount > 15 && !PlayerView.Instance.isInShieldMode && !PlayerView.Instance.isInPowerMode && RollOneInNine()){
 				powerCount = 0;
-				powerObject.transform.localPosition = new Vector3(Random.Range(-2,2), 0, 0);
+				powerObject.transform.localPosition = RandomOffset();
 				return true;
 			}			
 		}
@@ -110,21 +109,25 @@
 	}
 
 	bool IsToShowBlade(){
-		if (bladeObject && count > min && !PlayerView.Instance.isInPowerMode && Random.Range(0,9) == 0)
-						return true;
-				return false;
+		return bladeObject && count > min && !PlayerView.Instance.isInPowerMode && RollOneInNine();
 	}
 
 	bool IsToShowLaser(){
-		if (laserObject && count > min && !PlayerView.Instance.isInPowerMode && Random.Range(0,9) == 0)
-						return true;
-				return false;
+		return laserObject && count > min && !PlayerView.Instance.isInPowerMode && RollOneInNine();
 	}
 
 	bool IsToShowSpike(){
-		if (spikeObject && count > min && Random.Range(0,9) == 0 && !PlayerView.Instance.isInPowerMode)
-						return true;
-				return false;
+		return spikeObject && count > min && RollOneInNine() && !PlayerView.Instance.isInPowerMode;
+	}
+
+	// Integer Random.Range excludes its maximum, so 0..8 gives a one-in-nine chance.
+	static bool RollOneInNine(){
+		return Random.Range(0,9) == 0;
+	}
+
+	// For the same reason the x offset is one of -2, -1, 0 or 1.
+	static Vector3 RandomOffset(){
+		return new Vector3(Random.Range(-2,2), 0, 0);
 	}
 
 }
